FastList can only keep its items in the order their own IComparable gives. A subclass that needs another order, such as descending, or that holds items which are not comparable at all, cannot use the class without wrapping every item. Let a subclass decide the order of its list when the list is created, and have adding and searching both follow that order, including for items that do not implement IComparable. Lists that ask for nothing special must keep today's order, results and exceptions, and existing subclasses must compile unchanged.

The order of the list is fixed in one expression. The binary search casts the stored item to IComparable and calls CompareTo with the object being looked for, and the sign of that result decides which half is searched next. Adding goes through the same search, so whatever the item type says about itself is the only order the list can ever have. The header comment states this as a requirement: items must implement IComparable against each other.

The restriction appears a second time on the way in. The protected Add takes an IComparable, and IList.Add casts its object to IComparable before calling it. So even if the search could use another rule, an item without its own comparison would be refused at the door. Both spots have to change together, otherwise a subclass could choose an order but still not store the items it was chosen for.

I want the order to be given at construction through the standard non-generic IComparer, which suits a list of plain objects. A settable property would be a poor choice: changing the rule once items are stored would leave them sorted by the old rule while the search follows the new one, and lookups would quietly miss. A readonly field set by a protected constructor rules that out. A virtual compare method would also work, but it would force a new subclass for each order, whereas a comparer can simply be passed in. Since declaring any constructor removes the implicit one, I also have to write out a public parameterless constructor so that existing subclasses and any direct creation keep working.

For lists without a comparer I keep the direct CompareTo call instead of substituting Comparer.Default. The default comparer adds rules of its own for null and for identical references, and can turn to the second operand when the first is not comparable. Some lookups that fail today would then succeed, or give another answer. Passing null to the new constructor therefore means the same as the parameterless one: the items' own order.

The order of the arguments matters. Today the stored item is asked to compare itself with the key, and the key need not be of the item type: TableVectorCollection, for instance, searches with an index, an ordinal or a position. The comparer must receive the stored item first and the key second, and it must cope with every kind of key its subclass searches with. I put that in the constructor's summary, because a comparer that only understands two items would fail at the first lookup by number.

For adding, a protected AddObject takes any object and does the work, while Add(IComparable) keeps its signature and forwards to it. I prefer a separate name to an Add(object) overload, since the overload would let a subclass pass a non-comparable item by mistake and only learn of it at run time. Without a comparer, AddObject still casts to IComparable, so IList.Add with a plain new object() throws InvalidCastException as it does now. The cast has to be explicit because a first item has nothing to be compared with and would otherwise slip in.

Take 9, 5 and 2 added in that sequence. Under the present lines the list becomes [2, 5, 9], and no subclass can make it otherwise. With a comparer that reverses integer comparison, 5 goes after 9 and 2 after 5, giving [9, 5, 2]. Searching that list for 6 probes index 1, where 5 against 6 gives a positive result and the search moves left; then index 0, where 9 against 6 gives a negative one. It ends not found with insertion point 1, which is the right place between 9 and 5.

A test should pin down that reversed case, with both the stored order and the insertion point, and the plain ascending case beside it. It should also store a type without IComparable under a comparer, check that two items the comparer calls equal are rejected as duplicates, and confirm that the cast failure for a non-comparable item remains when no comparer is given, on an empty list too. One more case should search by a key of another type and check that the comparer sees the stored item first.

@@ -1,8 +1,9 @@
 /*
  * Keeps objects in ascending order in one List and finds them by binary search, so items must
- * implement IComparable against each other. Adds go to the sorted position and reject duplicates,
- * while IList.Insert and the indexer setter throw to keep that order; subclasses may insert into
- * InnerList at an index FindObjectIndex returned.
+ * implement IComparable against each other, unless a subclass passes an IComparer that defines
+ * the order instead. Adds go to the sorted position and reject duplicates, while IList.Insert and
+ * the indexer setter throw to keep that order; subclasses may insert into InnerList at an index
+ * FindObjectIndex returned.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,20 @@
 	public class FastList : System.Collections.IList
 	{
 		private List<object> _list = new List<object>();
+		private readonly IComparer _comparer;
+
+		public FastList()
+		{
+		}
+		/// <summary>
+		/// Orders the items with the given comparer instead of their own IComparable; null keeps
+		/// the items' own order. The comparer gets the stored item first and the searched object
+		/// second, so it has to handle every kind of key that is passed to FindObjectIndex.
+		/// </summary>
+		protected FastList(IComparer comparer)
+		{
+			_comparer = comparer;
+		}
 
 		/// <summary>
 		/// Returns true with the match index, or false with the insertion point. Example: searching
@@ -33,7 +48,9 @@
 			{
 				index = (maxIndex - minIndex) / 2 + minIndex;
 
-				int compareResult = ((IComparable)_list[index]).CompareTo(obj);
+				int compareResult = _comparer != null
+					? _comparer.Compare(_list[index], obj)
+					: ((IComparable)_list[index]).CompareTo(obj);
 				if (compareResult == 0)
 				{
 					//found equal
@@ -59,6 +76,17 @@
 
 		protected int Add(IComparable obj)
 		{
+			return AddObject(obj);
+		}
+		/// <summary>
+		/// Adds an item that needs to implement IComparable only if the list has no comparer.
+		/// </summary>
+		protected int AddObject(object obj)
+		{
+			//the cast rejects items that cannot be ordered, even when the list is empty
+			if (_comparer == null)
+				obj = (IComparable)obj;
+
 			int index;
 			if (FindObjectIndex(obj, out index))
 			{
@@ -138,7 +166,7 @@
 
 		int IList.Add(object value)
 		{
-			return Add((IComparable)value);
+			return AddObject(value);
 		}
 		void IList.Clear()
 		{
